Several analysis tests claim more than they check, so real faults in the analysis could slip through. The loading test passes if nothing at all is loaded. The hill case never checks track order or duplicates, and the short smoothing case checks only its last point. The segment rules are checked on one pair only, and sub-second timing only at half a second. Distance is never checked for symmetry or zero, and afternoon times are never parsed. The optimizer's speed and consumption go unchecked. Each test should check what its name and comments state.

The loading test runs Processing on a log with three malformed rows whose latitude is 10. It then loops over Results["simplified"] and asserts that every point lies above latitude 59. That only proves that no bad row got through. If loading threw away every row, or simplification returned an empty list, the loop would run zero times and the test would pass. The fix is to read the list into a variable and assert that it is not null and holds at least two points, since a simplified ride keeps its two ends. I also want the kept points to come out in log order. So consecutive points must have strictly rising `time`, the same field the existing message already prints in milliseconds.

The simplification test's name says the kept points appear "once in track order". The straight, corner and combined cases compare whole lists, so they do check that. The hill case deliberately allows extra points and only checks the peak and the two ends. So a version that kept index 15 twice, or put it after index 20, would still pass there. I map every kept point back to its index with `hill.IndexOf` and require those indices to rise strictly. A point that is not from the track gives -1 and fails the first comparison against the starting value of -1. A repeat or a swap fails too. This keeps the hill case's freedom about extra points and closes the ordering gap.

For smoothing, the comment says tracks of 39 and 60 points stay as they are. The 60-point track is checked at every index, but the 39-point track only at index 38. Since altitude equals the index, a smoothed interior would look the same as an untouched one, so only the ends can reveal smoothing. Checking just one end leaves index 0 open. I turn the 39-point check into the same loop the 60-point case uses, with a count check first, so both ends and everything between are pinned.

The 100-point case checks the two end values, 19.5 and 79.5, and nothing else. I add that the count stays 100 and that altitudes never fall from one index to the next. A rising track averaged over consecutive windows must stay rising. A smoother that read out of range or mixed up windows near the ends would break that. I keep this check weak on purpose. The exact window sizes in the middle are not stated in the test, so I do not assert interior values.

The segment test builds five points one Step apart northward, 10 s apart, with altitudes 0, 10, 0, 0.1, 0.1. It gets seven segments. Today it checks speed only for `up`, the curve velocity and angle only for `curve`, and the DistanceTraveled rules only for the first pair. The comments state these as rules of the whole track. I add a loop over all seven segments. Every straight at an even position must have a Velocity of (int)(Length * 1000 / 10 * 3.6). Every straight after the first must start exactly one previous-straight Length beyond the one before it. Every curve must read 36, have angle 0 and carry the DistanceTraveled of the straight after it. Because curves sit at odd positions and the count is odd, `s + 1` always exists for a curve.

The last straight, segment 6, runs from 0.1 m to 0.1 m. Its elevation is never looked at today, although it is the purest level case. I assert it is Elevation.None with a zero rate, next to the existing check on `flat`, which covers the 0.1 m rise.

The half-second case guards against whole-second arithmetic, but it has a blind spot. Code that reads only the milliseconds part of the gap gets 0.5 s right and is still wrong. Take a Length of about 0.1085 km. Over 0.5 s the expected speed is 108.5 / 0.5 * 3.6, about 781. A 1500 ms gap should give 108.5 / 1.5 * 3.6, about 260. Reading only whole seconds would give about 390, and reading only the milliseconds part would give about 781. So the same two-point track with a 1500 ms gap, checked against the formula with 1.5, tells the correct reading apart from both mistakes. 1500 / 1000 is exact in a double, so the expected value carries no rounding.

For GPSCoordsDistanceKM, the test checks one degree of latitude and one of longitude, both from (60, 24) forward. Nothing checks that a point is no distance from itself. That is the case a stationary vehicle produces between successive fixes, and a formula built on an inverse cosine can drift or turn undefined there. Nothing checks that swapping the arguments gives the same distance either. I add both with a pair of points that differ in latitude and longitude at once, (60, 24) and (60.5, 25). The zero case uses six decimals and the symmetry case nine, matching the precision style already used.

The time-parsing check reads 10:02:03.045, a morning hour that a 12-hour pattern would also accept. I add 23:59:59.999. Its expected DateTime has hour 23 and 999 ms, so an hour pattern that cannot read the afternoon fails. The last millisecond of the day also confirms the fraction is read in full. The existing case without a fraction, which leaves DateTime.MinValue, stays as it is.

The optimization test checks the throttle range, the step count, the stop within 30 m of 2 km and that the three arrays line up. Speed and consumption are produced step by step alongside the throttle, but only their lengths are checked. I add that every speed and every consumption value is defined (not NaN) and not negative. Iterating them as double works whether the arrays hold doubles or an integral type, because foreach converts each element explicitly.

I considered replacing the linear altitudes in the smoothing test with an alternating pattern to check interior values. The test states the end windows, 0 to 39 and 60 to 99, but not the interior ones. Any exact interior value would be a guess about the smoother, not a rule the test already claims. The non-decreasing check catches gross faults without that guess.

Likewise, I do not compare straight Lengths with each other in the segment loop. Length may include the altitude change, and then the 10 m rise would make the first straight longer than the flat ones. Each check therefore relates a segment only to its own Length or to its neighbour, as the existing assertions already do.

No production code changes and no existing assertion is loosened or removed. The variable names I introduce (`simplified`, `previous`, `next`, `level`, `slower`, `start`, `end`, `late`) do not clash with locals in their enclosing scopes. The sibling loops reuse `s` and `segment` only inside their own bodies, which C# allows. The comments around each new block say exactly what is checked, so none of the old comments become false.

If any new assertion fails, it points at a concrete fault the old tests let through. Examples are an empty load, a duplicate kept point, a gap read from its milliseconds only, a 12-hour parse, or a negative speed. That is the point of tightening them now, before further work on the analysis relies on these tests.

@@ -60,7 +60,18 @@
                 "11300,90.0,2026-05-01 10:00:11.300,10.0,24.0,twenty,36.0,1.0,0,0,0,0,0,0");
             processing.Run();
 
-            foreach (SensorsData point in (ArrayList)processing.Results["simplified"])
+            // An empty or missing result would let the loop below pass without looking at a
+            // single point, so the good rows must have been loaded: the ride simplifies to at
+            // least its two ends, and the kept points come out in log order.
+            ArrayList simplified = (ArrayList)processing.Results["simplified"];
+            Assert.NotNull(simplified);
+            Assert.True(simplified.Count >= 2, "only " + simplified.Count + " points were left after loading");
+            for (int i = 1; i < simplified.Count; i++)
+            {
+                SensorsData before = (SensorsData)simplified[i - 1], after = (SensorsData)simplified[i];
+                Assert.True(after.time > before.time, "row at " + after.time + " ms follows " + before.time + " ms");
+            }
+            foreach (SensorsData point in simplified)
             {
                 Assert.True(point.gps.Latitude > 59, "row at " + point.time + " ms was loaded");
             }
@@ -89,6 +100,15 @@
             Assert.Contains(hill[15], kept.ToArray());
             Assert.Equal(hill[0], kept[0]);
             Assert.Equal(hill[20], kept[kept.Count - 1]);
+            // Whatever else is kept must come from the track, once each and in track order, so
+            // the indices in hill rise strictly along the result.
+            int previousIndex = -1;
+            foreach (object point in kept)
+            {
+                int index = hill.IndexOf(point);
+                Assert.True(index > previousIndex, "point at index " + index + " kept out of order, twice or from elsewhere");
+                previousIndex = index;
+            }
 
             // The corner and the hill top fall on the same index, which must appear once, between
             // the ends.
@@ -101,10 +121,14 @@
         {
             // Altitude equals the index, and any average over consecutive indices equals their
             // middle, so an untouched track keeps altitude i; tracks of 39 and 60 points stay as
-            // they are.
+            // they are at every index, both ends included.
             ArrayList shortTrack = Track(39, i => 0, i => i * Step, i => i);
             AnalysisIdentGPS.MovingAverage(shortTrack);
-            Assert.Equal(38, ((SensorsData)shortTrack[38]).gps.Altitude);
+            Assert.Equal(39, shortTrack.Count);
+            for (int i = 0; i < shortTrack.Count; i++)
+            {
+                Assert.Equal(i, ((SensorsData)shortTrack[i]).gps.Altitude);
+            }
 
             ArrayList middleTrack = Track(60, i => 0, i => i * Step, i => i);
             AnalysisIdentGPS.MovingAverage(middleTrack);
@@ -119,6 +143,14 @@
             AnalysisIdentGPS.MovingAverage(track);
             Assert.Equal(19.5, ((SensorsData)track[0]).gps.Altitude);
             Assert.Equal(79.5, ((SensorsData)track[99]).gps.Altitude);
+            // Smoothing keeps every point, and averages over consecutive indices of a rising
+            // track never make it fall from one index to the next.
+            Assert.Equal(100, track.Count);
+            for (int i = 1; i < track.Count; i++)
+            {
+                Assert.True(((SensorsData)track[i]).gps.Altitude >= ((SensorsData)track[i - 1]).gps.Altitude,
+                    "altitude falls at index " + i);
+            }
         }
 
         [Fact]
@@ -162,6 +194,34 @@
             Assert.Equal(down.DistanceTraveled, curve.DistanceTraveled);
             // Points on one meridian make no turn, so the angle is 0.
             Assert.Equal(0, curve.TrajectoryAngle);
+            // The same rules hold all along the track, not only for its first straight and curve:
+            // every straight's speed follows from its own length, each straight starts one
+            // length of the straight before it further on, and every curve reads 36 with no
+            // angle and carries the DistanceTraveled of the straight after it.
+            for (int s = 0; s < segments.Count; s++)
+            {
+                LineSegment segment = (LineSegment)segments[s];
+                if (s % 2 == 0)
+                {
+                    Assert.Equal((int)(segment.Length * 1000 / 10 * 3.6), segment.Velocity);
+                    if (s > 0)
+                    {
+                        LineSegment previous = (LineSegment)segments[s - 2];
+                        Assert.Equal(previous.Length, segment.DistanceTraveled - previous.DistanceTraveled, 9);
+                    }
+                }
+                else
+                {
+                    LineSegment next = (LineSegment)segments[s + 1];
+                    Assert.Equal(36, segment.Velocity);
+                    Assert.Equal(0, segment.TrajectoryAngle);
+                    Assert.Equal(next.DistanceTraveled, segment.DistanceTraveled);
+                }
+            }
+            // The last straight, from 0.1 m to 0.1 m, is level as well.
+            LineSegment level = (LineSegment)segments[6];
+            Assert.Equal(LineSegment.Elevation.None, level.CurrentElevation);
+            Assert.Equal(0, level.ElevationRate);
 
             // East one Step, then north one Step, gives a 90 degree turn at the middle point, read
             // from the single curve.
@@ -172,6 +232,13 @@
             ((SensorsData)quick[1]).gps.TimeUTC = ((SensorsData)quick[0]).gps.TimeUTC.AddMilliseconds(500);
             LineSegment halfSecond = (LineSegment)AnalysisIdentGPS.SegmentIdentification(quick)[0];
             Assert.Equal((int)(halfSecond.Length * 1000 / 0.5 * 3.6), halfSecond.Velocity);
+
+            // Half a second alone would not catch a gap read from its milliseconds only, so a gap
+            // of one and a half seconds must count both its whole second and its fraction.
+            ArrayList slower = Track(2, i => 0, i => i * Step, i => 0);
+            ((SensorsData)slower[1]).gps.TimeUTC = ((SensorsData)slower[0]).gps.TimeUTC.AddMilliseconds(1500);
+            LineSegment secondAndHalf = (LineSegment)AnalysisIdentGPS.SegmentIdentification(slower)[0];
+            Assert.Equal((int)(secondAndHalf.Length * 1000 / 1.5 * 3.6), secondAndHalf.Velocity);
         }
 
         [Fact]
@@ -181,6 +248,16 @@
             // half that, since cos 60° = 0.5, checked to one decimal.
             Assert.Equal(111.125, AnalysisIdentGPS.GPSCoordsDistanceKM(Point(0, 60, 24, 0), Point(1, 61, 24, 0)), 3);
             Assert.Equal(55.562, AnalysisIdentGPS.GPSCoordsDistanceKM(Point(0, 60, 24, 0), Point(1, 60, 25, 0)), 1);
+
+            // A point is no distance from itself, and the distance does not depend on which point
+            // comes first.
+            SensorsData start = Point(0, 60, 24, 0), end = Point(1, 60.5, 25, 0);
+            Assert.Equal(0, AnalysisIdentGPS.GPSCoordsDistanceKM(start, start), 6);
+            Assert.Equal(AnalysisIdentGPS.GPSCoordsDistanceKM(start, end), AnalysisIdentGPS.GPSCoordsDistanceKM(end, start), 9);
+
+            // An afternoon hour and the last millisecond of the day are read in full.
+            GPSData late = new GPSData(0, 60, 24, 36, "2026-05-01 23:59:59.999", 10, 1);
+            Assert.Equal(new DateTime(2026, 5, 1, 23, 59, 59, 999), late.TimeUTC);
 
             // The time string is parsed with its milliseconds; without a fraction part the time is
             // left as DateTime.MinValue.
@@ -209,6 +286,18 @@
             {
                 Assert.InRange(throttle, 0, 1);
             }
+            // Speed and consumption come out of the same steps as the throttle, so neither may be
+            // undefined or negative at any of them.
+            foreach (double speed in optimization.Speed)
+            {
+                Assert.False(double.IsNaN(speed), "speed is undefined at a step");
+                Assert.True(speed >= 0, "speed " + speed + " is negative");
+            }
+            foreach (double used in optimization.Consumption)
+            {
+                Assert.False(double.IsNaN(used), "consumption is undefined at a step");
+                Assert.True(used >= 0, "consumption " + used + " is negative");
+            }
         }
     }
 }
